The decoration setup strategy only says yes or no about whether a decoration can be placed. When the answer is no, calling code cannot tell whether there is nothing underneath, the surface is too steep, the surface does not take decorations, or another decoration is in the way. The player gets a red hologram in every case, and the game has nothing to base a useful hint on. Let callers read which of these situations currently applies, with one predictable answer when several apply. The existing yes/no answer must keep giving exactly the results it gives today.

IsPossibleToSetDecoration already works through several distinct situations, but it folds them into one boolean. It returns false at once when raycastHitSomething is false. Otherwise it looks for an IDecorationMask on the hit collider and returns true only if there is one and intersectionTestHitDecoration is false. By the time the caller sees the result, the cause is gone. Both flags are private, so nobody outside can reconstruct it.

One cause is lost even earlier. TryGetColsestHit drops a hit whose normal exceeds the angle limit in the same condition that drops the source's own colliders, the test copy and placed decoration items. With no passing hit it returns false and a default hit, so a decoration held over a sloped surface looks the same as one held over nothing. For a player these call for different advice: move to a flatter spot, or move over something at all. That is why splitting the boolean alone is not enough, and the ray filter has to remember that it turned down a slope.

I want a single status value instead of a handful of extra booleans. Separate flags would leave each caller to decide which one matters when two are set, and to know that the hit is only meaningful when the ray succeeded. An enum read through one property settles that order in one place. I nest the enum in the class because it describes this strategy's own answer, and I put the no-surface value first so that a default value never reads as permission. IsPossibleToSetDecoration then becomes a comparison against the one permitting value, which keeps the two answers from drifting apart.

The order follows the present getter. A missing surface comes first, because hit cannot be read until raycastHitSomething is true. Within that case, the steep-surface flag decides between the two surface answers. Next comes the mask lookup, and the overlap flag is last. If the surface has no mask and another decoration also overlaps, the surface is reported, since moving the neighbour would not make the spot usable.

Two inputs show the difference. Suppose raycastHitSomething is true, the collider has a mask and intersectionTestHitDecoration is true: today the getter gives false and nothing more. Afterwards the status is OverlapsDecoration and the boolean is still false. Now suppose the only hit under the decoration fails the angle limit and belongs to none of the excluded objects. Today TryGetColsestHit returns false and so does the getter. Afterwards it still returns false, but raycastHitSteepSurface is true and the status is SurfaceTooSteep. With a mask, a hit and no overlap, the boolean is true before and after.

The steep flag needs care in two respects. It must be cleared at the start of every search, or a slope passed a moment ago would keep being reported over empty space. It must also ignore the source, the test copy and placed decoration items, since their tilted faces say nothing about the surface below. I name those three exclusions once as isSurfaceCandidate and use it for both the new check and the existing condition, so the set of accepted hits does not change. A slope found alongside an accepted flat hit may set the flag too, but the status consults it only when no surface was accepted, so it does no harm there.

The caller I know of, the strategy that sets the decoration in place, reads IsPossibleToSetDecoration, LastHittedCake and CurrentHologramPosition, and none of those change name or type. It can keep using the boolean as it is. Before the first search the ray flag is false and the steep flag starts false as well, so the status begins as NoSurface, in line with the boolean being false.

A test should pin each status with its own scene: empty space, a slope only, a flat collider without a mask, a flat masked collider with a neighbour overlapping, and the same without one. It should also cover the unmasked surface with an overlap, to fix the precedence, and a move from a slope to empty space, to show that the steep answer is dropped. In every scene the boolean should be true only for Possible.

@@ -44,6 +44,11 @@
     private bool raycastHitSomething = false;
     private bool intersectionTestHitDecoration = false;
     /// <summary>
+    /// True when the last downward ray met a surface that was turned down for its angle. It only
+    /// matters while raycastHitSomething is false.
+    /// </summary>
+    private bool raycastHitSteepSurface = false;
+    /// <summary>
     /// Largest allowed angle, in degrees, between a surface normal and world up for a ray hit to
     /// count as a surface.
     /// </summary>
@@ -70,15 +75,36 @@
     /// </summary>
     public bool IsPossibleToSetDecoration
     {
+        get { return PlacementStatus == DecorationPlacementStatus.Possible; }
+    }
+
+    public enum DecorationPlacementStatus
+    {
+        NoSurface,
+        SurfaceTooSteep,
+        SurfaceNotDecorable,
+        OverlapsDecoration,
+        Possible
+    }
+
+    /// <summary>
+    /// Tells why the decoration can or cannot be placed. When several reasons apply, problems with
+    /// the surface are reported before an overlap with another decoration.
+    /// </summary>
+    public DecorationPlacementStatus PlacementStatus
+    {
         get
         {
             if (!raycastHitSomething)
-                return false;
+                return raycastHitSteepSurface ? DecorationPlacementStatus.SurfaceTooSteep : DecorationPlacementStatus.NoSurface;
 
             // Reading hit here is valid because raycastHitSomething only becomes true in the same
             // step that writes hit.
-            var decorationMask  = hit.collider.GetComponent<IDecorationMask>(); 
-            return !intersectionTestHitDecoration && decorationMask != null;
+            var decorationMask = hit.collider.GetComponent<IDecorationMask>();
+            if (decorationMask == null)
+                return DecorationPlacementStatus.SurfaceNotDecorable;
+
+            return intersectionTestHitDecoration ? DecorationPlacementStatus.OverlapsDecoration : DecorationPlacementStatus.Possible;
         }
     }
     
@@ -491,10 +517,12 @@
     /// Gathers every hit along the ray, triggers included, and keeps the nearest one that passes
     /// every filter. A hit passes when its normal is within the angle limit, it is not part of the
     /// source, it is not under the test-collider root, and it is not a placed decoration item. With
-    /// no passing hit, it returns false and a default hit.
+    /// no passing hit, it returns false and a default hit. It also records in
+    /// raycastHitSteepSurface whether an otherwise suitable surface failed the angle limit.
     /// </summary>
     bool TryGetColsestHit(Vector3 origin, Vector3 direction, out RaycastHit outHit, float maximumLength, LayerMask layerMask)
     {
+        raycastHitSteepSurface = false;
         float colsestDistance = float.MaxValue;
         bool rayHitSomething = false;
         outHit = new RaycastHit();
@@ -514,8 +542,12 @@
             // otherwise hit it.
             bool hologramsIntersectionTest = transformToTest.HasParent(IntersectionTestGameObject.transform);
             bool hasParentOfDecoItemInstance = decorationItemInstanceComponent != null;
-
-            if (findClosestHit && doesHitFitAngleLimit && !isPartOfHeirarchy && !hasParentOfDecoItemInstance && !hologramsIntersectionTest)
+            bool isSurfaceCandidate = !isPartOfHeirarchy && !hasParentOfDecoItemInstance && !hologramsIntersectionTest;
+
+            if (isSurfaceCandidate && !doesHitFitAngleLimit)
+                raycastHitSteepSurface = true;
+
+            if (findClosestHit && doesHitFitAngleLimit && isSurfaceCandidate)
             {  
                 colsestDistance = distance;
                 outHit = rayHit;
